If one of the undo steps queued during a soil test throws, Dispose stops at that point. The older undos, the sweep of objects around the test area and the reset of the shared player never run. Changed settings, placed markers, drops, the player's build table and the carried items then leak into every later test in the "Game" collection, and one failure turns into a chain of unrelated ones.

There is a second leak. The missing-requirement check reads a static last message that nothing resets, so it can pass on a message an earlier test left behind.

Cleanup should always finish and still report what failed.

Dispose runs the queued undo actions newest first with a plain foreach that calls each one directly. Only after that loop does it sweep the root objects within 40 units of Area and clear the player's placement ghost, build pieces and inventory. Nothing stands between those steps. If any undo throws, the exception leaves Dispose at once. Every undo queued before the failing one is skipped, and so are the sweep and the player reset.

The undo actions are not trivial. Set queues a lambda that writes the old value back through the ConfigEntry, and that write probably fires the plug-in's setting-changed handlers, which rebuild costs, piece states and crop rules. The Mistlands harvest test queues a RemoveStatusEffect call on the player's SEMan. The visuals test queues the destruction of a Texture2DArray. Clock queues a write to the EnvMan's day length. Any of these can throw if the plug-in or the game state is in an unexpected shape, and that is most likely exactly when a test has already gone wrong.

The Mistlands test is the clearest example of the damage. It queues five Set restores: the Eitr soil's Bonus Drops, its random drop chance and its Mistlands pool, then FreyrPickableBonusChance and FreyrPickableBonusAmount. The Freyr removal is queued last, so it runs first. If that removal throws today, the Freyr effect may stay on the player and all five settings keep their test values. FreyrPickableBonusChance stays at 1 and the amount at 2, and the marker and drops at At(0, 0) are never swept. A later harvest test that compares its drops to an exact dictionary would then fail for reasons that have nothing to do with it.

A doubled setting shows the same problem more simply. Cost is set to A and then to B, which queues "restore default" and then "restore A". If restoring A throws in a handler, the loop ends and "restore default" never runs. The entry is left away from its default for every following test. With the new loop, the failure is recorded, restoring the default still runs, the entry ends on its default, and the failure is still reported.

The fix keeps the order and makes the steps independent. Each undo is wrapped on its own, and any exception is caught into a list. The loop goes on, still in reverse order, so the reasoning in the existing comment about doubled settings still holds. After the loop, the sweep and the player reset run as they do today. Only at the very end, if the list is not empty, does Dispose throw an AggregateException carrying every failure. xUnit reports an exception from Dispose as a failure of that test, so nothing is hidden. The failing test still fails, but the world it hands on is clean.

I considered swallowing the exceptions and only logging them. That would make a broken undo invisible, and a restore that silently does not happen is exactly the kind of leak this is meant to stop. Rethrowing the first failure directly would drop the others and, without extra plumbing, also its original stack trace. An AggregateException keeps all of them with their traces and needs nothing beyond System, which the file already imports.

I also considered guarding the sweep and the player reset in the same way. The sweep only calls Object.Destroy on root objects that pass a null check and a distance check, and the reset only assigns fields and clears a list. Neither runs plug-in code, so they are not where the risk is. Wrapping them would add noise without protecting anything real. What matters is that they now always run after the undos, whatever the undos do.

The second leak is MessageHud.LastMessage. The Planting theory sets it to null after placing the soil, and its comment says this is so only the sapling's refusal can set the message. The cost test does not do this. It places Fertilized Soil with carryCost false and then asserts that LastMessage equals "$msg_missingrequirement". Whatever the previous test left in that static field is still there at that point. If an earlier test in the collection ended on that same message, the assertion passes even if this refusal shows nothing at all. Other test classes in the collection probably also refuse placements, so this is a real chance.

The fix has two parts. The cost test clears LastMessage right before its refused placement, following the same pattern as the Planting theory, so the check can only pass on this refusal's own message. Dispose also sets LastMessage to null after the player reset, so no test class that runs after a soil test starts with a message it did not cause. The test-side clear is the one that actually sharpens the check. The Dispose-side clear is part of handing on a clean state, and it is the same kind of shared player-facing state that Dispose already resets.

Nothing else changes in behaviour. The undo order, the 40-unit sweep radius, the root-only rule and the three player fields cleared are the same. When no undo throws, Dispose does exactly what it does today, plus the message reset, and ends without an exception. The cost test's assertions are unchanged. It only gains a clear before the first one, so no check is loosened.

One edge case is an undo that throws on every test, for example a handler that always fails for some entry. Today the first such test leaves the world dirty and every later test is at risk. With this change, each test fails on its own Dispose with the aggregated exception, but the settings queued before that entry are still restored and the area is still swept. The failures stay local and easy to read.

Another edge case is several failures in one Dispose. The list keeps them in the order they happened, which is newest-queued first, matching the order of the restore loop. That makes it easy to match them to the Set calls in the test body.

What a test should pin down follows from this. A throwing undo must not stop older undos, the sweep or the player reset, and the exception must still surface from Dispose. The missing-requirement message must come from the placement under test and not from stale static state.

@@ -172,10 +172,19 @@
 
     public void Dispose()
     {
+        // An undo that throws must not skip the undos queued before it, nor the sweep and the
+        // player reset below, because anything left over leaks into every later test that shares
+        // the player and world. Failures are collected and thrown together once all has run, so
+        // the test still fails on them.
+        List<Exception> failures = new List<Exception>();
         // Reverse order matters when one entry is set twice. For example, setting Cost to A and
         // then B queues "restore default" and then "restore A". Running newest first ends on the
         // default, while forward order would leave A behind.
-        foreach (Action undo in Enumerable.Reverse(_restore)) undo();
+        foreach (Action undo in Enumerable.Reverse(_restore))
+        {
+            try { undo(); }
+            catch (Exception e) { failures.Add(e); }
+        }
         // Sweeps every root object within 40 units of Area on the ground plane, including markers,
         // plants, drops, roofs and a clock made by Clock. Children go with their roots, so test
         // spots must stay inside this radius.
@@ -186,6 +195,10 @@
         GameFixture.Player.m_placementGhost = null;
         GameFixture.Player.m_buildPieces = null;
         GameFixture.Player.GetInventory().m_inventory.Clear();
+        // A message left by this test would otherwise satisfy a later test's message check
+        // without that test showing it.
+        MessageHud.LastMessage = null;
+        if (failures.Count > 0) throw new AggregateException("Undoing the soil test's changes failed", failures);
     }
 
     // ---- Helpers --------------------------------------------------------------------------------
@@ -420,6 +433,9 @@
     [Fact]
     public void PlacingASoil_NeedsItsCostCarried_TakesIt_AndAHiddenSoilCannotBePlaced()
     {
+        // Cleared first, so the check below can only pass on a message this refusal shows and not
+        // on one left over from an earlier test.
+        MessageHud.LastMessage = null;
         Assert.False(Place("VC_Soil_Fertilized", At(0, 0), out _, carryCost: false));
         Assert.Equal("$msg_missingrequirement", MessageHud.LastMessage);
         Assert.Empty(Markers());
